Whenever this two-button menu is enabled with both buttons available, the highlight always lands on the next button. That is awkward for prompts where going ahead is the risky choice, because a player who presses confirm too early accepts something they meant to refuse.

We want each menu to be able to opt in to starting on the back button instead. If the back button isn't available, such a menu should still start on the next button, so there is always something highlighted when something can be. Menus that don't opt in must behave exactly as they do today.

When the menu is enabled, the current code asks IsButtonVisible about m_nextButton first and only looks at m_backButton in the else-if. Whichever passes is set to Hovered, stored in m_highlightedItem and given its glow. The order is fixed in the shape of the branches, and neither of the two public button fields says anything about preference. A scene author who wants a cautious prompt therefore has no way to ask for it while both buttons are showing.

One workaround is to assign the two buttons the other way round in the Inspector, so the back button sits in the next slot. I don't like that, because the fields carry meaning beyond the starting highlight: their names promise which is which, and left and right input probably depend on that too. Another is to hide the next button for a moment while the menu is enabled, which is fragile and puts the burden on every prompt. A plain public bool beside the two button fields is the natural fit, since this component is already configured through public fields.

I name it m_startOnBackButton and default it to false. Unity gives a newly added serialized field its initial value on existing scenes and prefabs that have no saved value for it, so menus already set up keep next-first without anyone touching them. A bool is enough because there are only two buttons; an enum would add a type for no extra choice. I also avoid a parameter on SetEnabled: it overrides a base method, and the preference belongs to the particular menu rather than to whoever enables it.

For the selection itself, I could repeat the existing pair of branches in the opposite order under a check of the flag, but that would leave four copies of the same three statements. Instead a small private helper, GetStartItem, works out a first and a second choice from the flag, returns the first one that IsButtonVisible accepts, and returns null if neither does. SetEnabled then applies the hover, highlight and glow once to whatever comes back. With the flag off, the checks run in the same order as today.

Take a menu with both buttons available. Today enabling it leaves m_highlightedItem on m_nextButton. With the flag false the helper's first choice is m_nextButton, so the result is the same; with it true the first choice is m_backButton, and that button gets the hover and the glow. Now suppose only the next button is available and the flag is true: the back button fails the check, the second choice passes, and the highlight lands on m_nextButton, just as it does now. The preference never leaves a usable menu without a highlight.

If neither button is available, the present branches both fall through and m_highlightedItem keeps its previous value. The null return preserves that, because the new code only assigns inside the null check. I also keep the order of the three statements: setting the Hovered state probably raises the hovered callback, which can itself move the highlight, so assigning m_highlightedItem afterwards makes sure the chosen button has the last word.

Two comments outside SetEnabled would go stale and need to follow, as does the one inside it that says next takes priority over back. The header says enabling prefers the next button, so it should mention the flag that reverses this. The note in SetMenuItemGlow says every caller checks IsButtonVisible first; that stays true in substance, but on the enabling path the check now happens inside GetStartItem, and the comment should say so. The branch that runs on disabling needs no change, as it isn't concerned with which button comes first.

A test should enable the menu with the flag on and off across the four combinations of available buttons, and check which button is highlighted and glowing. The cases that matter most are both available with the flag on, which must give back, and only next available with the flag on, which must give next. It is also worth disabling and enabling again after the highlight has moved, to pin down that the preference applies every time the menu is enabled and not just the first.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-button menu made of a next and a back button. Enabling hovers and glows the next
- * button if it is visible, otherwise the back button. Left and right input move the highlight
+ * button if it is visible, otherwise the back button; m_startOnBackButton reverses that order.
+ * Left and right input move the highlight
  * between the two, and confirm input selects whichever one is highlighted. Hover callbacks from
  * both buttons, subscribed in Start and removed in OnDestroy, keep m_highlightedItem in step with
  * pointer hovering. They also report hovers that arrive while the controller is disabled.
@@ -13,6 +14,7 @@
 
     public GameMenuItem m_nextButton;               // Next button
     public GameMenuItem m_backButton;               // Back button
+    public bool m_startOnBackButton = false;        // Prefer back over next when menu is enabled
 
     // Private members
 
@@ -77,21 +79,17 @@
     {
         base.SetEnabled(enabled);
 
-        // Next takes priority over back; if neither is visible, nothing is hovered and
-        // m_highlightedItem keeps its previous value.
+        // GetStartItem decides which button takes priority; if neither is visible, nothing is
+        // hovered and m_highlightedItem keeps its previous value.
         if (m_enabled == true)
         {
-            if (IsButtonVisible(m_nextButton) == true)
-            {
-                m_nextButton.SetState(UtilsMenu.States.Hovered);
-                m_highlightedItem = m_nextButton;
-                SetMenuItemGlow(true, m_nextButton);
-            }
-            else if (IsButtonVisible(m_backButton) == true)
-            {
-                m_backButton.SetState(UtilsMenu.States.Hovered);
-                m_highlightedItem = m_backButton;
-                SetMenuItemGlow(true, m_backButton);
+            GameMenuItem startItem = GetStartItem();
+
+            if (startItem != null)
+            {
+                startItem.SetState(UtilsMenu.States.Hovered);
+                m_highlightedItem = startItem;
+                SetMenuItemGlow(true, startItem);
             }
         }
         else
@@ -314,8 +312,30 @@
     /// </summary>
     private void SetMenuItemGlow(bool glow, GameMenuItem item)
     {
-        // The caller must pass a non-null item; every caller checks IsButtonVisible first.
+        // The caller must pass a non-null item; every caller checks IsButtonVisible first, either
+        // directly or through GetStartItem.
         item.ShowGlow(glow);
+    }
+
+    /// <summary>
+    /// Returns the button to highlight when the menu is enabled, or null if neither is visible
+    /// </summary>
+    private GameMenuItem GetStartItem()
+    {
+        GameMenuItem firstChoice = (m_startOnBackButton == true) ? m_backButton : m_nextButton;
+        GameMenuItem secondChoice = (m_startOnBackButton == true) ? m_nextButton : m_backButton;
+
+        if (IsButtonVisible(firstChoice) == true)
+        {
+            return firstChoice;
+        }
+
+        if (IsButtonVisible(secondChoice) == true)
+        {
+            return secondChoice;
+        }
+
+        return null;
     }
 
     /// <summary>
